The gravity gun cannot throw anything. Pressing Fire while holding an object just lets go of it. The release gives the object no velocity, so any motion it had while carried (swinging it around, running with it) is lost and it drops straight down.

Players want to toss props. A quick tap of Fire should still drop the object, but the object should keep its carried motion. Holding Fire longer should build up a throw along the view direction, with the halo showing the charge. Release speed should be capped. The drop now happens when the button is let go.

Today a held object is moved by parenting it to the pivot transform `point`. MoveObject eases that pivot towards `camera.position + camera.forward * distance` every frame with a Lerp factor of `Time.deltaTime * 8`. The grab also makes the rigidbody kinematic locally, so physics does not fight the pivot. The object therefore moves only because its parent moves. When Fire is pressed again, DropObject unparents it, calls `current_prop.SetKinematic(false)` and clears the held state. Nothing in that path gives the body a velocity. Whatever motion the pivot had is thrown away, and the object falls from rest. The gun is a carrying tool that can never toss anything, and releasing a prop while running or swinging the view looks wrong.

The weakness has two parts. The release ignores the motion the carry produced, and there is no way to add deliberate force. I want to fix both with one mechanism. Each frame I measure the pivot's velocity. On release the object gets that carried velocity, plus an optional push along `camera.forward` that grows with how long Fire was held. A plain drop is the same release with zero push.

For input, I reuse the existing Fire button rather than inventing a new axis or button name. CrossPlatformInputManager falls back to the project's input settings, so a name that is not configured there would probably fail at runtime, and I cannot add it from this class. So I change the meaning of a Fire press while an object is held. The press starts a charge, recording `charge_start = Time.time` and setting a `charging` flag. The decision waits for `GetButtonUp("Fire")`. If the hold was shorter than a fixed tap window of 0.2 seconds, it is a plain DropObject. Otherwise ThrowObject receives the charge built so far. A press while nothing is held still goes straight to GetObject, and that press never sets `charging`. So letting go of the button that picked something up cannot throw it the same frame.

The charge is computed in one place, GetCharge. It returns 0 when not charging. Otherwise it returns `Mathf.Clamp01((Time.time - charge_start - tap_time) / charge_time)`, so the ramp starts only after the tap window. With `charge_time` of 1, a 0.7 second hold gives 0.5 and a 1.2 second hold or longer gives 1. `charge_time` is a public field, and a designer could set it to 0. That would divide by zero, and at the exact edge 0/0 gives NaN, which `Clamp01` passes through. So a non-positive `charge_time` simply means an instant full charge.

For the release itself, I fold DropObject into ThrowObject. DropObject becomes `ThrowObject(0f)`, so the two paths cannot drift apart, and OnDisable, which calls DropObject, keeps working unchanged. ThrowObject keeps the old order of work: the `take` guard, hiding the GUI buttons, clearing rotation and `take`, unparenting, `SetKinematic(false)`, clearing `local_take`, and hiding the light. It also clears `charging`. Then it sets `current_rigidbody.isKinematic = false` locally before assigning a velocity. I do not know whether SetKinematic flips the local body at once or only through a network call, and a velocity set on a kinematic body is ignored. The grab itself sets `isKinematic = true` locally on the same body, so mirroring it here is consistent. The velocity is `point_velocity + camera.forward * throw_force * charge`, passed through `Vector3.ClampMagnitude` with `max_release_speed`.

Take two examples with the defaults of 15 for `throw_force` and 20 for the cap. Suppose the player strafes so the pivot moves at (2, 0, 0) while looking along (0, 0, 1). Today a tap releases the object with no velocity set, and it falls straight down. With the new lines a tap gives (2, 0, 0), so it drifts sideways as it falls. A 0.7 second hold gives charge 0.5, so the velocity is (2, 0, 7.5), magnitude about 7.76, under the cap. A full charge gives (2, 0, 15), about 15.13, still under 20. A fast whip of the view might measure a pivot speed of 18 plus a full push, and that gets clamped to length 20.

Velocity measurement lives in MoveObject, right after the Lerp moves the pivot. The code divides the position change since the last frame by `Time.deltaTime` and then stores the new position. Two details matter. When the game is paused, `deltaTime` can be 0, so the update is skipped in that case to avoid an infinite or NaN velocity. When a grab starts, GetObjectCoroutine places the pivot at `hit.point`, so it must also set `last_point_position` to `hit.point` and zero `point_velocity`. Otherwise the first frame would report a jump from wherever the previous object was dropped, and the next tap would fling the new object. The Lerp already smooths the pivot, so the measured velocity is smooth enough without extra filtering. The measurement follows the camera too, so the player's own running and turning are part of it, which is what makes tossing while moving feel right.

Every path that ends a hold must also end a charge, so that `charging` can never be true without `take`. ThrowObject and DropObject clear it. ExtraDrop clears it when the rigidbody vanishes mid-charge. FreezeObject clears it, because freezing leaves the object kinematic in place and a later button release must not try to throw it. The OnDisable path goes through DropObject, so an unfinished charge is discarded there. The object keeps only its carried motion, and I update that comment so it says so.

For feedback I use the halo, which already pulses while something is held. While charging, UpdateVisualHalo sets the range to `0.35 + 0.15 * GetCharge()`, growing from 0.35 to 0.5, and returns before the PingPong pulse. When not charging, the pulse is untouched and its comment about 0.35 to 0.38 stays true. Update still calls the halo before input, so the glow lags the charge by one frame, which nobody will notice.

The new tuning values `throw_force`, `charge_time` and `max_release_speed` are public fields with initialisers. Existing prefabs that lack them will probably pick up those defaults when they load. The tap window is a constant, because it defines what counts as a tap rather than anything worth tuning per weapon. Nothing other classes read changes. `take` is still the flag that gets streamed elsewhere, `rotation` and SetRotation are untouched, and FreezeObject keeps its public signature. Because the local player owns the prop by the time it is held, the velocity given on release will probably be carried to other clients by whatever already syncs the prop's rigidbody. I do not touch any network call.

One behavioural difference is deliberate and belongs in the task: a drop now happens when Fire is let go, not when it is pressed. A drop also now keeps carried motion instead of starting from rest. Rotation mode and Plus/Minus distance changes keep working during a charge, since they do not depend on `charging`.

A test should pin down the following. A hold under 0.2 seconds releases with exactly the measured pivot velocity and no forward push. A hold of `tap_time + charge_time / 2` gives half of `throw_force` along the view. The result never exceeds `max_release_speed`. A `charge_time` of 0 yields a full, finite charge. Freezing or losing the rigidbody mid-charge leaves `charging` false, so the next button release does nothing. A fresh grab starts with zero measured velocity.

@@ -2,7 +2,9 @@
  * Lets a player pick up tagged physics objects with a ray from the camera and carry them at a set
  * distance. A grab asks for network ownership first and then parents the object to a hidden pivot
  * transform. Each frame, Update runs the halo pulse, then input, then movement, in that order.
- * Dropping, freezing, or the object vanishing each clear the shared held state (take,
+ * While an object is held, a short tap of Fire drops it and a longer hold charges a throw along
+ * the view; a released object keeps the motion the pivot had while carrying it.
+ * Dropping, throwing, freezing, or the object vanishing each clear the shared held state (take,
  * current_prop, current_rigidbody).
  */
 using System.Collections;
@@ -30,6 +32,33 @@
     /// while it is set.
     /// </summary>
     bool take_process;
+    /// <summary>
+    /// Speed added along the camera's forward axis by a fully charged throw.
+    /// </summary>
+    public float throw_force = 15f;
+    /// <summary>
+    /// Seconds of holding Fire, after the tap window, that it takes to reach full charge.
+    /// </summary>
+    public float charge_time = 1f;
+    /// <summary>
+    /// Upper bound on the speed of a released object, carried motion and throw together.
+    /// </summary>
+    public float max_release_speed = 20f;
+    /// <summary>
+    /// A Fire press on a held object shorter than this many seconds counts as a plain drop.
+    /// </summary>
+    const float tap_time = 0.2f;
+    /// <summary>
+    /// Set from the Fire press on a held object until the button is let go or the object is
+    /// released some other way.
+    /// </summary>
+    bool charging;
+    float charge_start;
+    /// <summary>
+    /// Velocity of the pivot measured in MoveObject; a released object keeps it.
+    /// </summary>
+    Vector3 point_velocity;
+    Vector3 last_point_position;
     public bool rotation { get; private set; }
     void Awake(){
         player_controller = GetComponentInParent<PlayerControllerRigidbody>();
@@ -44,6 +73,12 @@
     void UpdateVisualHalo() {
         if (!take)
             return;
+        // While a throw is charging the halo grows steadily from 0.35 to 0.5 instead of pulsing,
+        // so the player can see how hard the object will be thrown.
+        if (charging) {
+            light.range = 0.35f + 0.15f * GetCharge();
+            return;
+        }
         // PingPong returns 0 to 0.03, so the range swings between 0.35 and 0.38; at t = 0.5 s it
         // gives 0.02, so the range is 0.37.
         light.range = Mathf.PingPong(Time.time * 0.04f, 0.03f) + 0.35f;
@@ -58,7 +93,19 @@
             if (!take) {
                 GetObject();
             } else {
+                // While an object is held, Fire starts a charge; what happens is decided when
+                // the button is let go.
+                charging = true;
+                charge_start = Time.time;
+            }
+        }
+        if (charging && CrossPlatformInputManager.GetButtonUp("Fire")) {
+            // A short tap drops the object; a longer hold throws it with the charge built up
+            // so far.
+            if (Time.time - charge_start < tap_time) {
                 DropObject();
+            } else {
+                ThrowObject(GetCharge());
             }
         }
         // While rotation mode is on, mouse motion turns the object, and MoveObject skips its own
@@ -121,6 +168,9 @@
         // when it is parented.
         distance = hit.distance;
         point.position = hit.point;
+        // The velocity measurement starts fresh, so a new grab never inherits the last drop's motion.
+        last_point_position = hit.point;
+        point_velocity = Vector3.zero;
         point.rotation = transform.rotation;
         current_rigidbody = hit.transform.GetComponent<Rigidbody>();
         // Locally kinematic, so physics does not fight the pivot that now moves it.
@@ -140,6 +190,11 @@
         // The factor deltaTime * 8 closes about 13% of the remaining gap per frame at 60 fps,
         // which gives eased following.
         point.position = Vector3.Lerp(point.transform.position, camera.position + camera.forward * distance, Time.deltaTime * 8);
+        // The pivot's velocity is measured here so a released object can keep it; a zero
+        // deltaTime (paused game) leaves the last measurement in place.
+        if (Time.deltaTime > 0f)
+            point_velocity = (point.position - last_point_position) / Time.deltaTime;
+        last_point_position = point.position;
         if (rotation == false) {
             // World up is converted into pivot space because Rotate defaults to local axes; mouse
             // X then yaws the object.
@@ -148,19 +203,31 @@
         }
     }
     void DropObject() {
-        if (!take)
-            return;
+        // A plain drop is a throw with no charge: the object keeps only its carried motion.
+        ThrowObject(0f);
+    }
+    void ThrowObject(float charge) {
+        if (!take)
+            return;
+        charging = false;
         gui_manager.ActivePhysicGunButtons(false);
         rotation = false;
         take = false;
         current_rigidbody.transform.parent = null;
-        // Non-kinematic after release, so the object falls freely; FreezeObject instead leaves it
-        // kinematic in place.
+        // Non-kinematic after release, so the object flies or falls freely; FreezeObject instead
+        // leaves it kinematic in place. The local body is made non-kinematic as well, because a
+        // velocity given to a kinematic body is ignored.
         current_prop.SetKinematic(false);
+        current_rigidbody.isKinematic = false;
+        // The object keeps the pivot's velocity plus a push along the view scaled by the charge,
+        // capped at max_release_speed.
+        var velocity = point_velocity + camera.forward * throw_force * charge;
+        current_rigidbody.velocity = Vector3.ClampMagnitude(velocity, max_release_speed);
         current_prop.local_take = false;
         light.gameObject.SetActive(false);
     }
     void ExtraDrop() {
+        charging = false;
         gui_manager.ActivePhysicGunButtons(false);
         rotation = false;
         take = false;
@@ -169,6 +236,8 @@
     public void FreezeObject() {
         if (!take)
             return;
+        // A frozen object stays in place, so a pending charge must not throw it later.
+        charging = false;
         rotation = false;
         take = false;
         current_rigidbody.transform.parent = null;
@@ -191,6 +260,16 @@
     public void SetRotation(bool active) {
         rotation = active;
     }
+    float GetCharge() {
+        if (!charging)
+            return 0f;
+        // A non-positive charge time means any hold past the tap window is a full throw.
+        if (charge_time <= 0f)
+            return 1f;
+        // The tap window does not count, so with charge_time 1 a 0.7 s hold gives 0.5 and a
+        // hold of 1.2 s or more gives 1.
+        return Mathf.Clamp01((Time.time - charge_start - tap_time) / charge_time);
+    }
     void DistancePlus(float d) {
         distance += d;
         // With max_distance 10, a distance of 9.95 plus 0.1 is clamped to 10; the distance never
@@ -198,7 +277,8 @@
         distance = Mathf.Clamp(distance, 0f, max_distance);
     }
     void OnDisable() {
-        // Releases any held object so it is not left parented to the pivot.
+        // Releases any held object so it is not left parented to the pivot; an unfinished
+        // charge is discarded and the object keeps only its carried motion.
         DropObject();
     }
     void OnDestroy(){
